Saving a connection can destroy other saved connections. If the description matches one already stored, whether in a new connection or in an edit that renames one, the save silently overwrites that connection's file. An edit that renames also deletes the original, so two connections collapse into one. A save that fails partway leaves the edited connection's file truncated. Saving should refuse a description that belongs to another connection, and a failed save should leave existing files intact. A leftover old file after a rename should produce a warning, not an unhandled error.

`btn_save_Click` builds the destination path from the trimmed description and opens a `StreamWriter` straight on it. That constructor creates the file or truncates an existing one, and nothing checks first whether the name already belongs to a connection. In "add" mode, typing the description of an existing connection replaces that connection without a word. In "edit" mode it is worse. Renaming "home" to "office" overwrites office.conf with home's settings, and then the delete step removes home.conf because the old and new paths differ. The user ends up with one connection where there were two, and the original office settings are gone.

The second weakness is in how the file is written. Even when an edit keeps its name, the writer opens the one real copy of that connection and truncates it before anything is written. If an exception happens between opening and closing, for example from the disk, from a missing selection on `cbox_type`, or from `srv.EncryptionHelper.Encrypt`, the catch shows the generic error. By then the file is already empty or half-written. The writer is also never closed on that path, so the file probably stays locked until the handle is collected.

For the name clash, I want to refuse the save when the destination exists and is not the very file being edited. Whether two paths name the same file is already decided in one place: the delete step compares them case-insensitively when the separator is a backslash and exactly elsewhere. I will move that comparison into a small private static helper. I will compute the "same file" answer once, right after the destination path, and use it both for the clash check and for the delete decision. That way the two cannot drift apart. When there is a clash, the user gets a warning in the same style as the empty-field messages, and the handler returns with nothing written and the form still open to pick another name.

I considered renaming the file automatically or asking whether to overwrite. Both would change what users see more than needed, and overwriting is exactly the behaviour that loses data. Refusing matches how the form already treats an empty description or firewall.

For the partial write, the contents go to a temporary file next to the destination, named after it with ".tmp" appended. The writer goes into a `using` block so it is closed on every path. Only once the contents are completely on disk does the temporary file take the destination's place. If the destination exists, I use `File.Replace`, so an unchanged-name edit swaps the file in one step. Otherwise I use `File.Move`. On failure the catch first tries to delete the temporary file, ignoring any error from that cleanup, and then shows the same message as today. The temporary name ends in ".tmp", not ".conf", so a listing of connection files probably never picks it up, and a stale one from a crash is simply overwritten by the next save. The written lines and their order stay exactly as they are, so the stored format does not change.

The clash check makes one more spot matter. After a successful rename the old file is deleted with `File.Delete`, and any exception from that currently escapes the click handler. That was merely untidy before. Now, if the user retries, the new file exists and is not the edited one, so the retry would be refused as a duplicate. Since the new file is already safely saved, a failed delete should only warn that the previous file could not be removed, and the form then closes as usual. `File.Delete` does not throw for a missing file, so an old file that someone already removed still passes quietly.

Edge cases. In "add" mode `set_item` is empty, so the old path is just ".conf" in the config folder. The "same file" flag is false there because it also requires "edit" mode, so any existing file with the new name counts as a clash. In "edit" mode with the description unchanged, the flag is true, the clash check is skipped, and `File.Replace` swaps in the new contents. On Windows a case-only rename such as "VPN" to "vpn" also counts as the same file. It is replaced in place and keeps its old on-disk casing, which is also what opening a writer on "vpn.conf" does now, so nothing changes there. If the edited file was removed externally while the form was open, the destination no longer exists and `File.Move` creates it.

Two examples. With home.conf and office.conf present, editing "home" and saving it as "office" currently leaves only office.conf, holding home's data. With the change, a warning appears, both files are untouched, and the form stays open. Editing "office" without renaming, when the write fails partway, currently leaves office.conf truncated. With the change, office.conf keeps its previous contents, the temporary file is cleaned up, and the same save error is shown.

The doc comment on `set_mode` says a save may delete the edited file. It needs to say that a save may replace or delete it, and that in any mode a save refuses a description whose file belongs to another connection. The comment above the delete step should mention that a failed delete only warns.

A test should pin down four things. Adding a connection under an existing description keeps the original file's contents and shows the warning. Renaming an edit onto another connection's name leaves both files as they were. Saving an edit under its own name still succeeds and rewrites the file. After a normal save, no ".tmp" file is left in the config folder.

@@ -10,8 +10,9 @@
         /// </summary>
         public string set_item = "";
         /// <summary>
-        /// Only "edit" changes anything: reload then loads set_item, and a save may delete its
-        /// file.
+        /// Only "edit" changes anything: reload then loads set_item, and a save may replace or
+        /// delete its file. A save in any mode refuses a description whose file belongs to another
+        /// connection.
         /// </summary>
         public string set_mode = "";
         string config = settings.path(@"c:\program files\zenvotia\vpn\config\");
@@ -78,33 +79,76 @@
             // The file is named after the trimmed description, so changing it in an edit writes a
             // new file.
             string file_dest = settings.path(config + "\\" + txt_desc.Text.Trim() + ".conf");
+            bool same_file = set_mode == "edit" && is_same_file(file_old, file_dest);
+            // Another connection already owns this file name: saving would overwrite it
+            if (!same_file && System.IO.File.Exists(file_dest))
+            {
+                MessageBox.Show("A connection with this description already exists !", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Write a temporary file first, so a failed save never leaves a truncated connection behind
+            string file_tmp = file_dest + ".tmp";
             try
             {
-                System.IO.StreamWriter _write_to_file = new System.IO.StreamWriter(file_dest);
-                _write_to_file.WriteLine("description=" + txt_desc.Text.Trim());
-                _write_to_file.WriteLine("type=" + cbox_type.SelectedItem.ToString());
-                _write_to_file.WriteLine("fw=" + txt_fw.Text.Trim());
-                _write_to_file.WriteLine("username=" + txt_username.Text);
-                if (chk_password_save.Checked)
+                using (System.IO.StreamWriter _write_to_file = new System.IO.StreamWriter(file_tmp))
                 {
-                    _write_to_file.WriteLine("password=" + srv.EncryptionHelper.Encrypt(txt_password.Text));
+                    _write_to_file.WriteLine("description=" + txt_desc.Text.Trim());
+                    _write_to_file.WriteLine("type=" + cbox_type.SelectedItem.ToString());
+                    _write_to_file.WriteLine("fw=" + txt_fw.Text.Trim());
+                    _write_to_file.WriteLine("username=" + txt_username.Text);
+                    if (chk_password_save.Checked)
+                    {
+                        _write_to_file.WriteLine("password=" + srv.EncryptionHelper.Encrypt(txt_password.Text));
+                    }
+                    _write_to_file.WriteLine("password_save=" + (chk_password_save.Checked ? "On" : "Off"));
                 }
-                _write_to_file.WriteLine("password_save=" + (chk_password_save.Checked ? "On" : "Off"));
-                _write_to_file.Close();
+                if (System.IO.File.Exists(file_dest))
+                {
+                    System.IO.File.Replace(file_tmp, file_dest, null);
+                }
+                else
+                {
+                    System.IO.File.Move(file_tmp, file_dest);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    System.IO.File.Delete(file_tmp);
+                }
+                catch (Exception)
+                {
+                }
                 MessageBox.Show("Error: An error has occured while saving connection !", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // the edited connection's old file goes once the new one is written, unless it is that same file
-            if (set_mode == "edit" && !String.Equals(file_old, file_dest, System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            // the edited connection's old file goes once the new one is written, unless it is that same file;
+            // the new file is already saved, so a failed delete only warns
+            if (set_mode == "edit" && !same_file)
             {
-                System.IO.File.Delete(file_old);
+                try
+                {
+                    System.IO.File.Delete(file_old);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Error: The previous connection file could not be removed !", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             this.Close();
         }
+
+        /// <summary>
+        /// Compares two connection file paths the way the file system does: ignoring case where
+        /// the separator is '\', exactly elsewhere.
+        /// </summary>
+        private static bool is_same_file(string path_a, string path_b)
+        {
+            return String.Equals(path_a, path_b, System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
